When the selected log file tab is closed, the viewer does not choose which tab comes forward next. It leaves that to the tab control, which most likely jumps to the first page. Someone switching between two files, say a fresh log and an older one far to the right, lands on an unrelated tab after every close and has to find their place again. Closing the selected tab should bring back the tab that was selected just before it, the way editors and browsers behave. This also applies to the overview page. Closing a tab that is not selected must keep the current selection.

The top tab control holds one page per open log file, plus the overview page when it is shown. The constructor hooks ControlRemoved with a lambda that only disposes the removed control, which closes its form. Nothing in this class remembers which pages the user selected or in what order. When the selected page goes away, the next page is whatever the tab control decides. In WinForms that is probably index 0, because the collection resets the selection after removing the selected page. Under Mono it differs, as the comment in ThreadSafeActiveLogFileGridForm already hints.

The fix has two parts: keep a record of selections, and use it when a page closes. I keep a list of TabPage objects in the order they were last selected, with the most recent at the end. A handler on SelectedIndexChanged moves the newly selected page to the end of that list. It reads the page by SelectedIndex with a bounds check, the same way ThreadSafeActiveLogFileGridForm does, because SelectedTab is unreliable under Mono while a page is being removed. AddLogFile and DisplayOverviewForm also record the selection explicitly after setting SelectedTab. Adding the first page to an empty control, or reselecting a page that is already selected, may not raise SelectedIndexChanged. Recording twice is harmless, since the page is removed before it is appended again. The list holds TabPage rather than BellavexTabPage, so any page type works, and the overview takes part like a log file page.

The ControlRemoved lambda becomes a named handler. It first checks whether the removed page is the last entry in the history, meaning it was the selected page. It then drops the page from the history and disposes it exactly as before, so the existing closing behaviour stays. If the page was not the selected one, it stops there, and closing a background tab keeps the current selection.

Timing is the hard part. ControlRemoved fires from inside the collection's removal. The tab control probably picks its own successor only after the event returns. If I set SelectedTab inside the handler, that later reset would probably undo it. So the handler picks the target page immediately, while the history is still clean, and posts the actual selection with BeginInvoke on the tab control. That makes my choice the last word. I considered handling Selected or Deselecting on the tab control instead, but neither tells me that a removal is in progress. Posting from the removal event is the narrowest hook that knows both facts.

The interim selection the tab control makes before the posted call runs would also raise SelectedIndexChanged. It would push, say, the first page to the end of the history and distort the order. A flag set when the restore is posted makes the recorder ignore selections until the posted call clears it. The target is chosen before the flag matters, so the interim page cannot win. The flag is set only when a restore is actually posted: if the handle does not exist yet, or no page remains, the handler returns without deferring, and the flag is never left set.

Picking the target walks the history from the end. It takes the first page that is not disposed and is still in TabPages, and prunes stale entries as it goes. The removed page is already out of the history, so it cannot be picked, even though it may still sit in TabPages at that moment.

The posted call clears the flag first. If the tab control itself has been disposed, for example while the main form shuts down and every page is removed, it returns at once. If the chosen page was closed in the meantime, it keeps whatever the tab control chose and records that as the current selection. Otherwise it selects the chosen page and records it. Setting SelectedTab raises SelectedIndexChanged with the flag already clear, which also moves the page to the end.

Here is an example of the new ordering. Open A, B and C in turn, which gives a history of A, B, C with C selected. Click A, and the history becomes B, C, A. Close A. Today the selection probably falls to index 0, which is B once A is gone. With the new lines, A was the last entry, so it was selected. It is dropped from the history, C is the most recent remaining page, and after the posted call C is selected and the history reads B, C. Closing C next brings back B, and closing B leaves nothing to restore, so no call is posted.

A second example is closing quickly in sequence. Suppose the history is A, B, C with C selected, and C and then B are closed before the first posted call runs. The first removal picks B and sets the flag. The interim selection is ignored, so B is still last in the history. The second removal sees B as selected, picks A and posts again. The first posted call finds B disposed and keeps the tab control's choice. The second posted call then selects A. The end result is the sensible one.

Nothing public changes. The constructor signature, AddLogFile, DisplayOverviewForm, GridForms, OpenDocumentCount and ThreadSafeActiveLogFileGridForm keep their behaviour, and the only difference a caller sees is which page is selected after a close. ThreadSafeActiveLogFileGridForm may briefly report the tab control's interim page until the posted call runs, which matches today's answer at that moment.

A test should open three pages, select them in a known order, close the selected one and pump messages. It should assert that the previously selected page is selected and that the closed page was disposed. It should also close an unselected page and assert the selection did not move. Finally it should close the overview after switching to it from a log file and expect that log file to come back.

@@ -14,6 +14,10 @@
         private readonly BellavexTabControl _tabControlTop;
         private readonly SplitContainer _splitContainer;
         private BellavexTabPage _overviewTabPage;
+        // Top tab pages in the order they were last selected, the most recent last.
+        private readonly List<TabPage> _selectionHistory = new List<TabPage>();
+        // Set while closing the selected page, until the page selected before it is shown again.
+        private bool _restoringSelection;
 
         public LogViewerFormPanelBasic(LogViewerForm form, BellavexTabControl tabControlTop, BellavexTabControl tabControlBottom, SplitContainer splitContainer)
         {
@@ -31,8 +35,10 @@
             FeatureFormsManager.Add(LogViewerFeatureFormsManager.Find,
                 Program.Factory.CreateFeatureFormController<FindTabPageForm>(form, splitContainer, tabControlBottom, formsFactory, FeatureFormsManager));
 
-            // a closed log file's tab page is disposed, which closes its form
-            _tabControlTop.ControlRemoved += (sender, e) => e.Control.Dispose();
+            // A closed log file's tab page is disposed, which closes its form, and the page that
+            // was selected before it is shown again.
+            _tabControlTop.ControlRemoved += OnTopTabPageRemoved;
+            _tabControlTop.SelectedIndexChanged += (sender, e) => RememberSelectedTab();
         }
 
         public LogViewerFeatureFormsManager FeatureFormsManager { get; private set; }
@@ -43,6 +49,8 @@
             gridForm.TabPage = tabPage;
             _tabControlTop.TabPages.Add(tabPage);
             _tabControlTop.SelectedTab = tabPage;
+            // the first page added to an empty tab control may not raise SelectedIndexChanged
+            RememberSelectedTab();
         }
 
         public OverviewTabPageForm CreateOverviewForm()
@@ -60,6 +68,26 @@
                 _tabControlTop.TabPages.Add(_overviewTabPage);
             }
             _tabControlTop.SelectedTab = _overviewTabPage;
+            RememberSelectedTab();
+        }
+
+        private void RememberSelectedTab()
+        {
+            // While a closed page's successor is pending, the tab control's own interim choice is
+            // not a selection of the user.
+            if (_restoringSelection)
+            {
+                return;
+            }
+            // by index, for the same Mono reason as in ThreadSafeActiveLogFileGridForm
+            int index = _tabControlTop.SelectedIndex;
+            if (index < 0 || index >= _tabControlTop.TabPages.Count)
+            {
+                return;
+            }
+            var tabPage = _tabControlTop.TabPages[index];
+            _selectionHistory.Remove(tabPage);
+            _selectionHistory.Add(tabPage);
         }
 
         private List<LogFileGridForm> GridForms
@@ -126,5 +154,60 @@
             // the overview.
             return tabPage == null ? null : tabPage.Form as LogFileGridForm;
         }
+
+        private void OnTopTabPageRemoved(object sender, ControlEventArgs e)
+        {
+            var removedPage = e.Control as TabPage;
+            bool wasSelected = removedPage != null && _selectionHistory.Count > 0
+                && _selectionHistory[_selectionHistory.Count - 1] == removedPage;
+            if (removedPage != null)
+            {
+                _selectionHistory.Remove(removedPage);
+            }
+            e.Control.Dispose();
+
+            if (!wasSelected || !_tabControlTop.IsHandleCreated)
+            {
+                return;
+            }
+            TabPage previousPage = MostRecentRemainingTab();
+            if (previousPage == null)
+            {
+                return;
+            }
+            // The tab control picks its own successor once this event returns, so the previous
+            // page is selected only afterwards.
+            _restoringSelection = true;
+            _tabControlTop.BeginInvoke((MethodInvoker)(() => RestoreSelection(previousPage)));
+        }
+
+        private TabPage MostRecentRemainingTab()
+        {
+            for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+            {
+                var tabPage = _selectionHistory[i];
+                if (!tabPage.IsDisposed && _tabControlTop.TabPages.Contains(tabPage))
+                {
+                    return tabPage;
+                }
+                _selectionHistory.RemoveAt(i);
+            }
+            return null;
+        }
+
+        private void RestoreSelection(TabPage previousPage)
+        {
+            _restoringSelection = false;
+            if (_tabControlTop.IsDisposed)
+            {
+                return;
+            }
+            if (!previousPage.IsDisposed && _tabControlTop.TabPages.Contains(previousPage))
+            {
+                _tabControlTop.SelectedTab = previousPage;
+            }
+            // if the page was closed in the meantime, what the tab control chose is kept
+            RememberSelectedTab();
+        }
     }
 }
